The documentary breakdown of a CFDI leaves out the nodes that say whose taxes they are and what they refer to. Issuer, receiver and global-invoice data never appear. Nor do a concept's third party, customs entries, property accounts or parts, including the customs entries of a part. A reviewer has to open the XML to find them.

Show each one present as its own block of literals without tax rows, right after the header or concept it belongs to. Refuse the breakdown if a once-only node is repeated. Existing blocks keep their content and relative order.

The breakdown today opens with a Comprobante block whose fields are all attributes of the root, such as Version, Folio, SubTotal and Total, plus the tax rows under Impuestos. It then goes straight to the concepts. Nothing between those two steps reads a child of the root other than Impuestos and Conceptos, so the regime of the issuer, the use declared by the receiver and the period of a global invoice never reach the result.

The concept loop has the same gap one level down. It copies eight attributes, from ClaveProdServ to ObjetoImp, and hands the Impuestos child to Taxes. A concept invoiced on behalf of a third party looks exactly like one invoiced by the issuer, and a rented property's account number is dropped. Nothing signals the omission, which is awkward for a result meant to put the literals of the XML in front of a reviewer.

Take a rental invoice with one concept that carries two CuentaPredial children, with Numero 001 and 002. Under the present lines it gives the Comprobante block, then one block at /Comprobante/Conceptos/Concepto[1], then the declared federal totals if Impuestos exists. Neither number is anywhere. With the change, the Emisor and Receptor blocks follow the header, and the concept block is followed by /Comprobante/Conceptos/Concepto[1]/CuentaPredial[1] with 001 and CuentaPredial[2] with 002, both with concept number 1.

I prefer separate blocks to extra fields on the Comprobante and Concepto blocks. A block has one path and a flat list of fields, so pushing Rfc of the issuer and Rfc of the receiver into the header would produce two fields with the same name and a path that points at neither node. Separate blocks keep every literal next to the position it comes from, and they leave the existing blocks with the fields they have now.

The nodes fall into two groups, and that decides the helpers. InformacionGlobal, Emisor, Receptor and ACuentaTerceros are meant to appear once under their parent, so they go through Optional, which already returns null for an absent node and throws when it finds two. Customs entries, property accounts and parts can repeat, so they are walked with Elements and numbered from 1, as the concepts are. The path shows the difference: a single node has no index, a repeated one always has.

Using Optional has a consequence that I accept on purpose. An XML with two Emisor nodes gets past these lines today without complaint, because nobody looks at them; afterwards it stops with the existing message about a duplicated node. Showing only the first would be the ambiguous, partial breakdown that the message says the file does not present. The import step probably rejects such a document already, but I do not lean on that.

A part needs one more step, since it can hold its own customs entries. I let the repeated walk accept the node descriptions that may hang from each item and call itself for them. For a concept with a part that has one InformacionAduanera, the result is a Parte block at Concepto[1]/Parte[1] and then one at Concepto[1]/Parte[1]/InformacionAduanera[1]. An entry directly on the concept has the path Concepto[1]/InformacionAduanera[1], so the two cannot be confused although they share the level text. Only parts are given nested nodes; the other two kinds are called without any.

Names, level texts and attribute lists belong together, so I keep them as static descriptions beside the namespaces. The header nodes form an array in document order, and the customs description serves both the concept and the part. Putting the lists inline would make the concept loop much harder to read and would repeat the customs attribute in two calls.

Absent attributes need no special treatment. Fields gives a null literal for a name that the element does not have, and an empty string for an attribute that is present but empty. A receiver without ResidenciaFiscal therefore shows that field with null, and an older document that lacks DomicilioFiscalReceptor after projection should behave the same way. Whether the projection carries every one of these child nodes across for older versions still has to be checked; where it does not, the effect is simply that no block appears.

The callers I know of are the IVA allocation preparation and the rental income paper, which both build a breakdown for an invoice and for its payment. They keep calling the same method with the same arguments. They probably pick blocks by level or path, in which case extra levels do not disturb them, but any place that counts blocks or selects by concept number alone has to be checked, because the detail blocks carry the concept's number. The Comprobante block remains first, and the relative order of the present blocks is untouched.

The comments need attention too. The opening description lists the kinds of block and would be incomplete, so it gains the new ones and says that an absent node gives no block. The Spanish summary of Build gets a line saying that these blocks have no taxes. The remark about the four null arguments stays true, since the new blocks also leave the invoice, installment and origin slots null.

Tests should pin down the order and paths for a concept with two property accounts, a third party and a part with a customs entry, and check that all of them have empty tax lists and the right concept number. A second case should show that a document without any of the concept details gets no extra blocks after its concept. A third should repeat Emisor, and another ACuentaTerceros, and expect the ArgumentException. A last one should compare the blocks that exist today, filtered by level, with what they hold now.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only breakdown of one imported CFDI by turning its stored XML into an ordered list
- * of blocks: header, each concept, declared federal totals, relations, the local-tax complement,
- * each payment with its related documents, and payment totals. Each block carries literal
+ * of blocks: header, its global-invoice data, issuer and receiver, each concept with its third
+ * party, customs entries, property accounts and parts, declared federal totals, relations, the
+ * local-tax complement, each payment with its related documents, and payment totals. Blocks follow
+ * the order above, and an absent node gives no block. Each block carries literal
  * attribute values and tax rows. Build first requires exactly one document for the UUID and checks
  * its stored bytes against the recorded SHA-256, then parses with DTDs prohibited and walks the
  * projected tree. Optional and Taxes throw on a duplicated single node, so no partial breakdown is
@@ -20,9 +22,29 @@
     static readonly XNamespace Cfdi="http://www.sat.gob.mx/cfd/4";
     static readonly XNamespace Pagos="http://www.sat.gob.mx/Pagos20";
     static readonly XNamespace Local="http://www.sat.gob.mx/implocal";
+    // Context nodes are described by element name, block level and the attributes to copy. These
+    // three may each appear once under Comprobante and are listed in document order.
+    static readonly (string Element,string Level,string[] Names)[] HeaderNodes=
+    [
+        ("InformacionGlobal","Información global",["Periodicidad","Meses","Año"]),
+        ("Emisor","Emisor",["Rfc","Nombre","RegimenFiscal","FacAtrAdquirente"]),
+        ("Receptor","Receptor",["Rfc","Nombre","DomicilioFiscalReceptor","ResidenciaFiscal","NumRegIdTrib","RegimenFiscalReceptor","UsoCFDI"])
+    ];
+    // A concept has at most one third party; the other three may repeat, and customs entries may
+    // also hang from a part.
+    static readonly (string Element,string Level,string[] Names) ThirdParty=
+        ("ACuentaTerceros","A cuenta de terceros",["RfcACuentaTerceros","NombreACuentaTerceros","RegimenFiscalACuentaTerceros","DomicilioFiscalACuentaTerceros"]);
+    static readonly (string Element,string Level,string[] Names) Customs=
+        ("InformacionAduanera","Información aduanera",["NumeroPedimento"]);
+    static readonly (string Element,string Level,string[] Names) Property=
+        ("CuentaPredial","Cuenta predial",["Numero"]);
+    static readonly (string Element,string Level,string[] Names) Part=
+        ("Parte","Parte",["ClaveProdServ","NoIdentificacion","Cantidad","Unidad","Descripcion","ValorUnitario","Importe"]);
  /// <summary>
  /// Desglose documental de un XML del expediente, un bloque por nivel y con los literales del XML.
  /// Sólo se lee el XML guardado cuya huella coincide; no calcula, no suma niveles ni asigna.
+ /// Información global, emisor, receptor y el detalle de cada concepto (terceros, pedimentos,
+ /// cuentas prediales y partes) figuran como bloques propios, sin impuestos.
  /// </summary>
  public static DocumentaryTaxSnapshot Build(Dossier dossier,string uuid)
  {ArgumentNullException.ThrowIfNull(dossier);var index=dossier.Documents.ToLookup(x=>x.Document.Uuid,x=>(ImportedDocument?)x,StringComparer.OrdinalIgnoreCase);
@@ -45,10 +67,18 @@
   // The four null! arguments fill the slots that related-document blocks set to invoice UUID,
   // installment, origin state and origin hash; every other block leaves them null.
   blocks.Add(new("Comprobante","/Comprobante",currency,null,null,null!,null!,null!,null!,Fields(root,"Version","Serie","Folio","Fecha","TipoDeComprobante","Moneda","TipoCambio","SubTotal","Descuento","Total","MetodoPago","FormaPago","Exportacion"),Taxes(taxes,Cfdi,"","/Comprobante/Impuestos")));
+  // Global-invoice data, issuer and receiver follow the header as blocks of their own; a repeated
+  // one throws.
+  foreach(var node in HeaderNodes)AddSingle(blocks,root,"/Comprobante",currency,null,node);
   // Concepts are numbered from 1 in document order to form the positional Path; a missing
   // Conceptos gives no concept blocks, while two Conceptos nodes throw.
   var number=0;foreach(var concept in Optional(root,Cfdi+"Conceptos")?.Elements(Cfdi+"Concepto")??[])
-  {var path=$"/Comprobante/Conceptos/Concepto[{++number}]";blocks.Add(new("Concepto",path,currency,number,null,null!,null!,null!,null!,Fields(concept,"ClaveProdServ","Cantidad","ClaveUnidad","Descripcion","ValorUnitario","Importe","Descuento","ObjetoImp"),Taxes(Optional(concept,Cfdi+"Impuestos"),Cfdi,"",path+"/Impuestos")));}
+  {var path=$"/Comprobante/Conceptos/Concepto[{++number}]";blocks.Add(new("Concepto",path,currency,number,null,null!,null!,null!,null!,Fields(concept,"ClaveProdServ","Cantidad","ClaveUnidad","Descripcion","ValorUnitario","Importe","Descuento","ObjetoImp"),Taxes(Optional(concept,Cfdi+"Impuestos"),Cfdi,"",path+"/Impuestos")));
+   // The detail of a concept comes right after its block and carries the same concept number.
+   AddSingle(blocks,concept,path,currency,number,ThirdParty);
+   AddRepeated(blocks,concept,path,currency,number,Customs);
+   AddRepeated(blocks,concept,path,currency,number,Property);
+   AddRepeated(blocks,concept,path,currency,number,Part,Customs);}
   // Its tax rows are already listed under the Comprobante block, so this block carries only the
   // two declared totals and an empty tax list.
   if(taxes is not null)blocks.Add(new("Totales federales declarados","/Comprobante/Impuestos",currency,null,null,null!,null!,null!,null!,Fields(taxes,"TotalImpuestosTrasladados","TotalImpuestosRetenidos"),[]));
@@ -95,12 +125,29 @@
  /// Returns the single child or null; a null parent gives null, and two matching children throw.
  /// </summary>
  static XElement? Optional(XElement? parent,XName name){var items=parent?.Elements(name).Take(2).ToArray()??[];if(items.Length>1)throw new ArgumentException("Nodo duplicado: no se presenta un desglose parcial o ambiguo.");return items.SingleOrDefault();}
+ /// <summary>
+ /// Adds the block of a node that may appear once under its parent. Its path has no index, an
+ /// absent node adds nothing, and a repeated one throws through Optional.
+ /// </summary>
+ static void AddSingle(List<DocumentaryBreakdownBlock>blocks,XElement parent,string parentPath,string currency,int? concept,(string Element,string Level,string[] Names) node)
+ {if(Optional(parent,Cfdi+node.Element) is {} found)
+   blocks.Add(new(node.Level,$"{parentPath}/{node.Element}",currency,concept,null,null!,null!,null!,null!,Fields(found,node.Names),[]));}
  static string Literal(XElement element,string name)=>element.Attribute(name)?.Value??"";
  /// <summary>
  /// Fields keep the requested order, and a missing attribute becomes a null literal, which stays
  /// distinct from an empty attribute.
  /// </summary>
  static IReadOnlyList<ObservedXmlField>Fields(XElement element,params string[] names)=>Array.AsReadOnly(names.Select(name=>new ObservedXmlField(name,element.Attribute(name)?.Value)).ToArray());
+ /// <summary>
+ /// Adds one block per matching child, numbered from 1 under its parent. The nested nodes are
+ /// looked for inside each child and listed right after it, before the next child.
+ /// </summary>
+ static void AddRepeated(List<DocumentaryBreakdownBlock>blocks,XElement parent,string parentPath,string currency,int? concept,(string Element,string Level,string[] Names) node,params (string Element,string Level,string[] Names)[] nested)
+ {var index=0;
+  foreach(var item in parent.Elements(Cfdi+node.Element))
+  {var path=$"{parentPath}/{node.Element}[{++index}]";
+   blocks.Add(new(node.Level,path,currency,concept,null,null!,null!,null!,null!,Fields(item,node.Names),[]));
+   foreach(var inner in nested)AddRepeated(blocks,item,path,currency,concept,inner);}}
  static IReadOnlyList<ObservedTaxDetail>Taxes(XElement? node,XNamespace ns,string suffix,string path)
  {var details=new List<ObservedTaxDetail>();
   // Transfers come before retentions. With suffix DR, rows are read from
